The event history is limited only by age, so on a heavily attacked machine it can grow without bound inside the retention period. Let an administrator also limit how many events are kept, dropping the oldest first, and mention an active limit in the history status. By default nothing changes.

Retention has a single knob today. HistoryMonths defaults to 13 and cannot go below 1, and the pruning step turns it into a cut-off time and deletes events with an earlier t. Pruning never looks at how many rows remain, so the size of the table depends entirely on how busy the last months were. Shortening the months is a poor answer for a noisy machine, because the smallest value still keeps a whole month, however many events that holds.

I add a second setting, HistoryMaxEvents, next to HistoryMonths and in the same shape, with 0 meaning no limit and negative values treated as 0. The limit belongs in Prune, after the age delete, so it only counts rows that survived the cut-off. Checking on every insert would keep the number exact at all times but would put extra work on each write, which matters most when events pour in. The price is that the table can exceed the limit between two prunings, and the comment on the setting says so. The rows to drop are everything past the newest N, ordered by t and then by rowid. The rowid matters because several events can share a timestamp, and a plain comparison on t would then remove too many or too few.

Take a limit of 100000 and 250000 events that all lie within 13 months. The present delete removes none of them and the status says "kept 13 months". With the limit, pruning leaves the newest 100000, and the status adds "(at most 100,000 events)" after the months, with the digit grouping of the current culture. With 40 events and the same limit, the offset runs past the end and nothing goes. With the setting absent, the second delete is skipped and the status text reads exactly as before.

The daily counters stay governed by age alone, since the limit is about events. Reports on older periods will probably show fewer events once a limit bites, which is why it has to be chosen deliberately. SQLite normally reuses freed pages rather than shrinking the file, so the size in the status may not fall after the first pruning, only stop climbing. A test should pin down that the newest rows survive, that equal timestamps still leave exactly N, and that 0 deletes nothing beyond the age rule.

@@ -38,6 +38,14 @@
             set { EngineSettings.Set("HistoryMonths", Math.Max(1, value)); }
         }
 
+        // the most events kept within those months, the oldest go first (0 = no limit);
+        // applied when the history is pruned, so there can be more in between
+        public static int HistoryMaxEvents
+        {
+            get { return Math.Max(0, EngineSettings.Int("HistoryMaxEvents", 0)); }
+            set { EngineSettings.Set("HistoryMaxEvents", Math.Max(0, value)); }
+        }
+
         // one line for the Reports page
         public static string State
         {
@@ -50,7 +58,9 @@
                     string first = Query("SELECT MIN(t) AS f FROM events").Select(r => r["f"] as string).FirstOrDefault();
                     long size = 0; try { size = new FileInfo(DbFile).Length; } catch { }
                     return n.ToString("N0") + " events" + (string.IsNullOrEmpty(first) ? "" : " since " + Shown(first).Split(' ')[0])
-                        + ", kept " + HistoryMonths + " months, " + (size / 1024).ToString("N0") + " KB - " + DbFile;
+                        + ", kept " + HistoryMonths + " months"
+                        + (HistoryMaxEvents > 0 ? " (at most " + HistoryMaxEvents.ToString("N0") + " events)" : "")
+                        + ", " + (size / 1024).ToString("N0") + " KB - " + DbFile;
                 }
                 catch (Exception ex) { return "error: " + ex.Message; }
             }
@@ -183,6 +193,12 @@
             Sqlite db = Open();
             if (db == null) return;
             db.Exec("DELETE FROM events WHERE t < ?", Stamp(cut));
+            int max = HistoryMaxEvents;
+            if (max > 0)
+            {
+                // everything past the newest max rows; rowid decides between events of the same second
+                db.Exec("DELETE FROM events WHERE rowid IN (SELECT rowid FROM events ORDER BY t DESC, rowid DESC LIMIT -1 OFFSET ?)", max);
+            }
             db.Exec("DELETE FROM counters WHERE day < ?", Day(cut));
         }
 
